Relationship feeds can only be produced one way: every message asks for an Update, every child SKU is listed as a Variation, and message IDs always count from 1. A caller who needs another operation or relation type, or who sends several feeds and wants IDs that do not repeat across them, has to rewrite the XML afterwards. Let callers choose these three things per feed. A starting ID below 1, or a missing set of choices, should be rejected with a clear argument exception. Callers who pass only the DTO list must get what they get today.

GetRelationshipXmlData takes a list of SpRelationshipDTO and nothing else, so everything about the messages apart from the SKUs is decided inside the class. Three of those decisions are literals: the operation is MessagesMessageOperationType.Update, the relation type is RelationshipRelationType.Variation, and the message ID is the loop index plus one. None of them comes from the DTO or from an argument.

The need follows from that. Both the operation and the relation type are enums, so the model behind the envelope already allows for a choice, yet the method that fills it never passes one on. The numbering has a similar limit. Two calls in a row both start at "1", so a caller that splits its listings over two feeds ends up with two different parents under the same ID and needs extra bookkeeping to tell them apart.

I want the choice to be made per feed and not per DTO. The DTO describes which SKU is the parent and which are its children, and that is the same whatever is asked of the marketplace. Putting an operation on it would also mean changing a type that lives elsewhere. A feed-wide setting fits the way the method builds one envelope from one list, and it covers the cases I have in mind.

The alternative closest to the present code is to add plain parameters to the method. Three of them, an enum, another enum and an int, would read poorly at the call site, and a caller interested only in the numbering would have to restate Update and Variation. A small settings class, RelationshipStreamOptions, avoids this: its constructor fills in today's values and a caller sets only what differs. It also gives the starting number one place to be checked.

The existing one-argument method has to stay exactly as callable as it is. GetRelationshipRequest calls it with just the list and assigns the result to FeedContent, and that line must keep compiling and keep receiving the same stream. So I keep the signature and let it delegate to a new overload with a fresh RelationshipStreamOptions. There is then one body that builds the envelope, and the default path cannot drift away from the configurable one.

Take a list of two DTOs, with Sku "P1" and "P2", each with one child. Under the present lines the messages carry IDs "1" and "2", both with Update, and each child is a Variation. Through the one-argument method afterwards, FirstMessageId is 1, so the index 0 gives 1 and the index 1 gives 2, with the same operation and relation type. The result is the same because the constructor's defaults are the very literals that leave the loop.

Now take the same list with FirstMessageId set to 501. Today there is no way to ask for this, and the IDs are "1" and "2" again. With the settings passed in, the IDs are "501" and "502", while the operation and relation type remain Update and Variation because the caller did not touch them. A caller that has already sent 500 messages can therefore continue the count simply by adding the size of the previous list.

The starting number needs a lower bound. The present code never produces an ID below "1", and I see no reason to let the new setting open that door, so the setter throws ArgumentOutOfRangeException for anything under 1. Checking in the setter rather than in the feed method means the error appears on the line that supplies the bad value, and an existing options object keeps its previous valid number.

The upper end deserves a thought as well. With the index alone, the list size limits the ID, but a large starting number can run past the range of an int. With FirstMessageId at int.MaxValue, the first message is fine and the second would wrap round to a negative ID under ordinary unchecked arithmetic. I wrap the addition in checked so that it raises an OverflowException instead of quietly writing a nonsensical number into the feed. For the default start of 1 this makes no practical difference, since a list cannot be long enough to reach the limit in normal use.

A null options argument is a programming mistake, and the overload says so with ArgumentNullException before it creates the envelope. I considered treating null as the defaults, but the one-argument method already offers those, and a silent fallback could send Update messages where a caller meant to send something else. The list itself gets no new check, so a null list still fails when the loop reads its Count.

The relation type is used one level down, in GetRelationship, so that method has to receive it. I pass only the RelationshipRelationType and not the whole options object, because the helper has no business with the operation or the numbering. It is private, so the extra parameter affects nobody outside the class. Its summary speaks of a Variation relation, which stops being true, so the wording changes with it; the comment about 1-based IDs needs the same care, as does the opening description of the file.

The two enum types appear on a public class from now on, so they must be public themselves. They probably are, because the envelope is handed to XmlSerializer, which works on public types. I do not restrict which enum values may be set: which operations and relation types the marketplace accepts together is its own rule, and encoding a guess here could only get in the way of a valid feed.

A test should first pin the unchanged case: for the same list, the one-argument call and a call with new default options produce identical bytes. Then it should set each option alone and check that only the matching element moves, with a start of 501 giving "501" and "502" in list order. It should also cover a parent with two children, so that the relation type reaches every child and not just the first. Finally, a start of 0 must be refused while 1 is accepted, and null options must throw.

@@ -3,6 +3,8 @@
  * then, when the result has an AmazonEnvelope/Messages element, moves each Message out of that
  * wrapper and directly under the envelope root. GetRelationshipStreamBiz fills an envelope of
  * Relationship messages, one per DTO, and hands it to that shared step.
+ * RelationshipStreamOptions sets the operation, the relation type and the first message ID of
+ * such a feed.
  */
 using AmazonSDK.DTO;
 using AmazonSDK.Request;
@@ -66,6 +68,48 @@
         }
     }
 
+    /// <summary>
+    /// Settings that apply to every message of one relationship feed. A new instance describes
+    /// the usual feed: Update messages, Variation relations, IDs counted from 1.
+    /// </summary>
+    public class RelationshipStreamOptions
+    {
+        private int firstMessageId;
+
+        public RelationshipStreamOptions()
+        {
+            OperationType = MessagesMessageOperationType.Update;
+            RelationType = RelationshipRelationType.Variation;
+            firstMessageId = 1;
+        }
+
+        /// <summary>
+        /// Operation requested by each message.
+        /// </summary>
+        public MessagesMessageOperationType OperationType { get; set; }
+
+        /// <summary>
+        /// Type given to the relation between a parent and each of its child SKUs.
+        /// </summary>
+        public RelationshipRelationType RelationType { get; set; }
+
+        /// <summary>
+        /// ID of the first message; the following messages count up from it. Must be at least 1.
+        /// </summary>
+        public int FirstMessageId
+        {
+            get { return firstMessageId; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FirstMessageId must be at least 1.");
+                }
+                firstMessageId = value;
+            }
+        }
+    }
+
     public class GetRelationshipStreamBiz : GetBaseStreamBiz
     {
         /// <summary>
@@ -74,6 +118,20 @@
         /// </summary>
         public Stream GetRelationshipXmlData(List<SpRelationshipDTO> spRelationshipDTOList)
         {
+            return GetRelationshipXmlData(spRelationshipDTOList, new RelationshipStreamOptions());
+        }
+
+        /// <summary>
+        /// Builds one message per DTO, in list order, with the operation, relation type and first
+        /// message ID taken from the options.
+        /// </summary>
+        public Stream GetRelationshipXmlData(List<SpRelationshipDTO> spRelationshipDTOList, RelationshipStreamOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
             AmazonEnvelope amazonEnvelope = new AmazonEnvelope();
             Header header = new Header();
             header.DocumentVersion = "1.01";
@@ -84,10 +142,11 @@
             for (int i = 0; i < spRelationshipDTOList.Count; i++)
             {
                 Message message = new Message();
-                // IDs are 1-based positions: three DTOs give "1", "2" and "3".
-                message.MessageID = (i + 1).ToString();
-                message.OperationType = MessagesMessageOperationType.Update;
-                message.Relationship = GetRelationship(spRelationshipDTOList[i]);
+                // IDs count up from FirstMessageId: by default three DTOs give "1", "2" and "3".
+                // checked makes an ID past int.MaxValue fail instead of turning negative.
+                message.MessageID = checked(options.FirstMessageId + i).ToString();
+                message.OperationType = options.OperationType;
+                message.Relationship = GetRelationship(spRelationshipDTOList[i], options.RelationType);
                 messageList.Add(message);
             }
             amazonEnvelope.Messages = messageList;
@@ -95,10 +154,10 @@
         }
 
         /// <summary>
-        /// Makes the DTO's Sku the parent and lists each child SKU as a Variation relation, in
-        /// order.
+        /// Makes the DTO's Sku the parent and lists each child SKU as a relation of the given
+        /// type, in order.
         /// </summary>
-        private Relationship GetRelationship(SpRelationshipDTO spRelationshipDTO)
+        private Relationship GetRelationship(SpRelationshipDTO spRelationshipDTO, RelationshipRelationType relationType)
         {
             Relationship relationship = new Relationship();
             relationship.ParentSKU = spRelationshipDTO.Sku;
@@ -110,7 +169,7 @@
                 {
                     RelationshipRelation relation = new RelationshipRelation();
                     relation.SKU = spRelationshipDTO.ChildSkuList[i];
-                    relation.Type = RelationshipRelationType.Variation;
+                    relation.Type = relationType;
                     relationList.SetValue(relation, i);
                 }
             }
